The file's header says the value is readable and writable as single bits, masks or inclusive bit ranges. Masks, however, can only be read: ApplyMask and HasRank inspect them. Nothing sets, clears, flips or replaces the bits a mask selects. To change a group of flags, callers must read Data, combine it by hand and assign the result back through the implicit conversion. Writing through a mask should be as direct as writing a bit or a range. Bit and range writes must behave exactly as they do today, including their exceptions.

Today the struct offers three views of its 32-bit value. The single-bit indexer can read and write. The range indexer can read and write, with validation. The mask view is two read-only methods: ApplyMask returns Data & mask, and HasRank reports whether any bit of the mask is set. The header comment promises that masks are writable, so the gap is between that promise and the members the struct actually has. A caller holding a flag mask has to write something like vector = vector.Data | mask, leaning on the implicit conversion. That works, but the code reads as arithmetic rather than as the intent.

The two writers that exist already contain the mask logic privately. The bool indexer's setter ORs a one-bit mask in, or ANDs its inverse in to clear it. The range setter clears the field with a keep-mask and ORs the shifted value in. So the operations I want are already here, just locked inside the indexers. Each has to be re-derived whenever someone needs it for a mask that is not one bit wide and not a contiguous range.

I plan four small public methods next to ApplyMask and HasRank. SetMask ORs the mask in. ClearMask ANDs with its complement. ToggleMask XORs it. WriteMask(mask, value) replaces the selected bits with the matching bits of value. WriteMask is the general one, the masked counterpart of the range setter. It is the one that lets a caller store a field that is not contiguous, or one whose mask comes from a constant rather than from start and end.

For WriteMask I mirror the range setter's strictness. The range setter throws InvalidOperationException when value does not fit the field, rather than silently truncating it. So WriteMask throws the same exception when value has bits outside the mask. Silently dropping them would hide a mismatch between the mask and the value the caller meant to pair with it. Masking value quietly is the other option the code suggests, since ApplyMask does exactly that. I reject it because a write that loses data unannounced is worse than a read that filters.

Once these methods exist, the indexers should use them, so there is one implementation of each operation instead of three. The bool setter becomes SetMask or ClearMask with (uint)(1 << bit). That gives identical results, because ~(uint)x and (uint)~x have the same bits. The doc comment there still holds, since clearing still happens through the inverted mask, now inside ClearMask. I leave the unchecked 1 << bit alone. Its behaviour for out-of-range bits is not what this change is about.

The range setter keeps its argument check and its value check, so both exceptions stay exactly as they are. Only the final assignment changes. Instead of a keep-mask built as the OR of the bits above end and the bits below start, I build the field mask directly as (uint)(0xFFFFFFFFUL << start) & ~(uint)(0xFFFFFFFFUL << (end + 1)) and hand it to WriteMask with value << start. The 64-bit shift still matters for end 31: shifting by 32 in ulong and casting gives 0, so the complement is all ones and the field reaches the top bit. A plain uint shift by 32 would wrap to a shift of 0 and break that case. The start side never shifts by more than 31, so it cannot misbehave. The old comment describes the keep-mask 0xFFFF00FF, which no longer appears. I rewrite the comment around the field mask so it stays true.

Since value has already been checked against the field width, value << start always lies inside the field mask. WriteMask's own check can therefore never fire from the range setter, and the setter cannot start throwing anything new. Take 0xDEADBEEF with bits 8 to 15 set to 0x12. Today the expression is 0xDEADBEEF & (0xFFFF0000 | 0x000000FF) | 0x1200, which is 0xDEAD12EF. Afterwards the field mask is 0xFFFFFF00 & 0x0000FFFF = 0x0000FF00. WriteMask computes (0xDEADBEEF & 0xFFFF00FF) | 0x1200, which again is 0xDEAD12EF. For start 0 and end 31 the field mask is all ones, so the whole value is replaced, as before.

The new methods give these results on the same starting value. ClearMask(0x0F) yields 0xDEADBEE0. ToggleMask(0xFF) turns the low byte 0xEF into 0x10, giving 0xDEADBE10. WriteMask(0x0000FF00, 0x1200) matches the range write above. WriteMask(0x0000FF00, 0x1FF00) throws, because bit 16 of the value lies outside the mask. SetMask(0xF0) on a vector created from 0u gives 0xF0.

Being a struct, these are mutating methods. Called on a local or a field of a class they change that storage. Called on a readonly field or on the result of a property getter, C# invokes them on a temporary copy and the write vanishes. The header already warns that indexer writes affect only the variable written. I extend that sentence to cover the new methods and the readonly-field trap, because a method call hides the copy more easily than an indexer assignment does.

Nothing existing is renamed or loses behaviour. Data's setter stays private, and the conversions are untouched. Initialising from 0xDEADBEEFu or 0u works as it does now, so existing tests that build vectors that way keep getting the same values.

Tests should pin several things. SetMask, ClearMask and ToggleMask should each leave bits outside the mask untouched; 0xDEADBEEF is a good base because it has both set and clear bits everywhere. WriteMask should accept a value confined to the mask and throw InvalidOperationException otherwise. It should handle a non-contiguous mask such as 0x80000001. The range setter should give identical results to before at the edges: start 0, end 31, and a single-bit range at bit 31. The bool indexer should still set and clear bit 31 correctly through the new path.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit value readable and writable as single bits, masks or inclusive bit ranges,
- * converting implicitly to and from uint. As a struct, indexer writes change only the variable
- * written, not its copies.
+ * converting implicitly to and from uint. As a struct, indexer writes and the mask-writing
+ * methods change only the variable written, not its copies; called on a readonly field they
+ * change a temporary copy and the write is lost.
  */
 using System;
 
@@ -46,8 +47,8 @@
             }
             set
             {
-                if (value) Data |= (uint)(1 << bit);
-                else Data &= (uint)(~(1 << bit));
+                if (value) SetMask((uint)(1 << bit));
+                else ClearMask((uint)(1 << bit));
             }
         }
 
@@ -59,6 +60,44 @@
         public bool HasRank(uint mask)
         {
             return (Data & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in the mask and leaves the other bits alone.
+        /// </summary>
+        public void SetMask(uint mask)
+        {
+            Data |= mask;
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in the mask and leaves the other bits alone.
+        /// </summary>
+        public void ClearMask(uint mask)
+        {
+            Data &= ~mask;
+        }
+
+        /// <summary>
+        /// Flips every bit that is set in the mask and leaves the other bits alone.
+        /// </summary>
+        public void ToggleMask(uint mask)
+        {
+            Data ^= mask;
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by the mask with the matching bits of value and leaves the
+        /// other bits alone. Bits of value outside the mask are not allowed.
+        /// </summary>
+        public void WriteMask(uint mask, uint value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            Data = (Data & ~mask) | value;
         }
 
         public uint this[int start, int end]
@@ -90,10 +129,10 @@
                     throw new InvalidOperationException();
                 }
 
-                // Builds the keep-mask in 64-bit arithmetic, so end 31 and start 0 shift by 32 and
-                // yield 0 on that side. For example, start 8 and end 15 keep 0xFFFF00FF, clearing
-                // bits 8 to 15 for the new value.
-                Data = (Data & ((uint)(0xFFFFFFFFUL << (end + 1)) | (uint)(0xFFFFFFFFUL >> (32 - start))) | value << start);
+                // Builds the field mask in 64-bit arithmetic, so end 31 shifts by 32 and yields 0
+                // above the field. For example, start 8 and end 15 give 0x0000FF00, and bits 8 to
+                // 15 take the new value. The value check above keeps it inside the field mask.
+                WriteMask((uint)(0xFFFFFFFFUL << start) & ~(uint)(0xFFFFFFFFUL << (end + 1)), value << start);
             }
         }
     }
